When a theme other than DEFAULT is active, the Schedule RZ page one control sets its border and button colours by hand for every masked edit and every date drop-down. Each masked edit needs two matching assignments and each drop-down needs three, so the same colour choices recur dozens of times. One missed line leaves a field half themed.

Rework this so that the colours for each of these two kinds of field are decided in one place, and each field is themed as a unit. Every field must keep exactly the colours it gets today, and the DEFAULT theme must still change nothing.

The theming code runs only when `PribeNia.CurrentThemeColor` differs from "DEFAULT", and it then sets colours control by control. For a masked edit such as `txtNdRzMonTaxyrP1` it writes `PribeNia.FromArgb_103_113_156` twice: once to `Appearance.BorderColor` and once to `MaskLiteralsAppearance.BorderColor`. The two lines always travel together, but nothing in the code says so.

The date drop-downs follow a three-line pattern. `cboNdRzMonExemptStart`, for example, gets `FromArgb_103_113_156` on `Appearance.BorderColor` and again on `Appearance.BorderColor3DBase`, and then `FromArgb_162_168_193` on `ButtonAppearance.BackColor`. The same three lines recur for the month, year and day drop-downs of the exemption start, the improvement and the lease dates, which makes nine controls.

In numbers, nineteen masked edits take 38 assignments and nine drop-downs take 27. Of those 65 lines, 56 repeat the single decision that a themed border is `FromArgb_103_113_156`. The cost shows when somebody changes that decision or adds a field, because every repeated line has to be found and kept in step. A forgotten line still compiles, and the only symptom is a slightly wrong colour on one control.

What is missing is a statement of what a themed masked edit is and what a themed date drop-down is. I therefore want two small private methods, `ApplyMaskedEditTheme` and `ApplyDateComboTheme`, which own those two definitions. The theming code then keeps one line per field, and that line says which kind of field it is. Because both appearances are required parameters, a call cannot leave one of them out.

The parameter type needs some thought. The most natural signature would take the control itself, but these lines do not establish the declared control types, and I do not want to tie the helpers to a guess about them. What the lines do show is that each control exposes an appearance object with colour properties. `AppearanceBase` from `Infragistics.Win` is the base type for those objects, and the file already imports that namespace. Passing the two appearances costs a slightly longer call, but it needs no new import and no cast.

I considered walking the control tree and theming whatever turns up by type, which would shrink the code further. That would change results, though. Right after `txtNdRzExemptPassthro`, the fields `txtNdRzExemptPtJul` and `txtNdRzExemptPtAug` have only their `Appearance.BorderColor` set, and the project number and city boxes after the drop-downs are treated the same way. A walk would have to rediscover these distinctions, and it could also colour controls that are left alone today. Explicit calls keep the choice of controls where a reader can check it.

Those single-assignment text boxes stay as they are. They are probably plain text editors without mask literals, so neither helper fits them, and a third helper that wraps one assignment would add a name without removing a pairing risk. The label colours that sit between the masked edits also stay untouched, because they are a separate matter and the fields are what the task is about.

Take `txtNdRzBusinessInc` with any theme value other than "DEFAULT". Under the present lines both its border and its mask literal border end up as `FromArgb_103_113_156`. Under the new lines, the call passes `Appearance` and `MaskLiteralsAppearance` to `ApplyMaskedEditTheme`, which assigns the same member to `BorderColor` on each of them. The result is identical.

Take `cboNdRzDayLease` as the second example. Today it gets `FromArgb_103_113_156` on `BorderColor` and `BorderColor3DBase`, and `FromArgb_162_168_193` as the back colour of its button. `ApplyDateComboTheme` assigns those same three values in the same order. With the theme set to "DEFAULT", both examples are skipped before and after, because the calls stay inside the existing condition.

There is one small difference in evaluation order. Today the second appearance of a masked edit is read after the first one has been given its colour, while with a helper both are read before either is coloured. The two properties most likely hand out separate objects that do not depend on each other's colours, so I expect no effect. The sequence in which the fields are themed does not change either, since each call stands where its assignments stood.

I put the helpers after the `#endregion` and not inside the region. They are hand-maintained code, so they should not sit under the designer heading. They can be `static`, because they touch only their arguments and the members of `PribeNia`, which is used here through its type name. Keeping them private means that no other class can start to depend on them.

Callers are not affected. Another part of this class calls `ApplyTheme()` without arguments, probably while the control is being constructed, and that call keeps working because the method's name, visibility and signature do not change. Colours are still read from `PribeNia` at the time of the call, so I am not storing a palette that could go stale.

A test should build the control under a non-default theme and check all nineteen masked edits for equal border colours on both appearances, and all nine drop-downs for their three values. Covering every control matters here, because the realistic mistake in this rework is a copied call that names the wrong field, such as a column (b) field whose name is confused with its column (a) counterpart. It should also confirm that `txtNdRzExemptPtJul` still receives its border colour.

A second test should build the control with "DEFAULT" and confirm that these fields do not take on the themed colours. `CurrentThemeColor` is probably shared state, so each test has to put the previous value back when it finishes. Beyond that, the compiler does most of the checking: if any of these appearance properties were not an `AppearanceBase`, the call would fail to build instead of misbehaving at run time.

@@ -24,18 +24,14 @@
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                this.txtNdRzMonTaxyrP1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzMonTaxyrP1.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzMonElgblExemp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzMonElgblExemp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzMonTaxyrP1.Appearance, this.txtNdRzMonTaxyrP1.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzMonElgblExemp.Appearance, this.txtNdRzMonElgblExemp.MaskLiteralsAppearance);
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzInvstIncExempt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzInvstIncExempt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzInvstIncExempt.Appearance, this.txtNdRzInvstIncExempt.MaskLiteralsAppearance);
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
                 label23.ForeColor = PribeNia.FromArgb_88_18_80;
                 label21.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzExemptPassthro.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzExemptPassthro.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzExemptPassthro.Appearance, this.txtNdRzExemptPassthro.MaskLiteralsAppearance);
                 this.txtNdRzExemptPtJul.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNdRzExemptPtAug.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.labelA.BackColor = PribeNia.FromArgb_245_244_247;
@@ -49,10 +45,8 @@
                 label29.ForeColor = PribeNia.FromArgb_88_18_80;
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
                 label26.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.txtNdRztotSqrFtg.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRztotSqrFtg.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzElrevanSqrFt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzElrevanSqrFt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRztotSqrFtg.Appearance, this.txtNdRztotSqrFtg.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzElrevanSqrFt.Appearance, this.txtNdRzElrevanSqrFt.MaskLiteralsAppearance);
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 label27.BackColor = PribeNia.FromArgb_245_244_247;
@@ -70,28 +64,20 @@
                 label5.BackColor = PribeNia.FromArgb_245_244_247;
                 label5.ForeColor = PribeNia.FromArgb_88_18_80;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzRentedPptyCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzRentedPptyCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzOthAssetsCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzOthAssetsCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzDepAssetsCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzDepAssetsCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzLandCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzLandCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzBuildAssetsCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzBuildAssetsCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzInventorCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzInventorCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzRentedPptyCola.Appearance, this.txtNdRzRentedPptyCola.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzOthAssetsCola.Appearance, this.txtNdRzOthAssetsCola.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzDepAssetsCola.Appearance, this.txtNdRzDepAssetsCola.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzLandCola.Appearance, this.txtNdRzLandCola.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzBuildAssetsCola.Appearance, this.txtNdRzBuildAssetsCola.MaskLiteralsAppearance);
+                ApplyMaskedEditTheme(this.txtNdRzInventorCola.Appearance, this.txtNdRzInventorCola.MaskLiteralsAppearance);
                 lblDollar11.BackColor = PribeNia.FromArgb_245_244_247;
                 lblDollar12.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzRentedPptyColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzRentedPptyColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzRentedPptyColb.Appearance, this.txtNdRzRentedPptyColb.MaskLiteralsAppearance);
                 lblDollar9.BackColor = PribeNia.FromArgb_245_244_247;
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
                 label7.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblDollar10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzOthAssetsColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzOthAssetsColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzOthAssetsColb.Appearance, this.txtNdRzOthAssetsColb.MaskLiteralsAppearance);
                 lblRentedPropertyCol.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -102,28 +88,24 @@
                 lblDollar5.BackColor = PribeNia.FromArgb_245_244_247;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
                 lblLandCol.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzDepAssetsColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzDepAssetsColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzDepAssetsColb.Appearance, this.txtNdRzDepAssetsColb.MaskLiteralsAppearance);
                 lblDollar6.BackColor = PribeNia.FromArgb_245_244_247;
                 label47.BackColor = PribeNia.FromArgb_245_244_247;
                 label47.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblOtherAssetsCol.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzLandColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzLandColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzLandColb.Appearance, this.txtNdRzLandColb.MaskLiteralsAppearance);
                 lblDollar8.BackColor = PribeNia.FromArgb_245_244_247;
                 label50.BackColor = PribeNia.FromArgb_245_244_247;
                 label50.ForeColor = PribeNia.FromArgb_88_18_80;
                 label51.BackColor = PribeNia.FromArgb_245_244_247;
                 label51.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblDollar4.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzBuildAssetsColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzBuildAssetsColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzBuildAssetsColb.Appearance, this.txtNdRzBuildAssetsColb.MaskLiteralsAppearance);
                 lblDepletableAssetsCol.BackColor = PribeNia.FromArgb_245_244_247;
                 label12.BackColor = PribeNia.FromArgb_245_244_247;
                 label12.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblDollar2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzInventorColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzInventorColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzInventorColb.Appearance, this.txtNdRzInventorColb.MaskLiteralsAppearance);
                 lblBuildingsAssetsCol.BackColor = PribeNia.FromArgb_245_244_247;
                 label31.BackColor = PribeNia.FromArgb_245_244_247;
                 label31.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -134,33 +116,15 @@
                 label3.ForeColor = PribeNia.FromArgb_88_18_80;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
                 label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.cboNdRzMonExemptStart.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzMonExemptStart.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzMonExemptStart.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzYearExemptStart.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzYearExemptStart.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzYearExemptStart.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzDayExemptStart.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzDayExemptStart.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzDayExemptStart.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzMonImprovmt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzMonImprovmt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzMonImprovmt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzYearImprovmt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzYearImprovmt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzYearImprovmt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzDayImprovmt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzDayImprovmt.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzDayImprovmt.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzMonLease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzMonLease.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzMonLease.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzYearLease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzYearLease.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzYearLease.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.cboNdRzDayLease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzDayLease.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboNdRzDayLease.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyDateComboTheme(this.cboNdRzMonExemptStart.Appearance, this.cboNdRzMonExemptStart.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzYearExemptStart.Appearance, this.cboNdRzYearExemptStart.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzDayExemptStart.Appearance, this.cboNdRzDayExemptStart.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzMonImprovmt.Appearance, this.cboNdRzMonImprovmt.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzYearImprovmt.Appearance, this.cboNdRzYearImprovmt.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzDayImprovmt.Appearance, this.cboNdRzDayImprovmt.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzMonLease.Appearance, this.cboNdRzMonLease.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzYearLease.Appearance, this.cboNdRzYearLease.ButtonAppearance);
+                ApplyDateComboTheme(this.cboNdRzDayLease.Appearance, this.cboNdRzDayLease.ButtonAppearance);
                 this.txtNdRzAllProjNumP1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNdRzProjNumP1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNdRzCityP1.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -170,8 +134,7 @@
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblDollar7.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtNdRzBusinessInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtNdRzBusinessInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ApplyMaskedEditTheme(this.txtNdRzBusinessInc.Appearance, this.txtNdRzBusinessInc.MaskLiteralsAppearance);
                 lblEntrepreneurRentalInc.BackColor = PribeNia.FromArgb_245_244_247;
                 lblFarmerRentalInc.BackColor = PribeNia.FromArgb_245_244_247;
                 lblFarmerIntIncContSale.BackColor = PribeNia.FromArgb_245_244_247;
@@ -201,5 +164,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives a masked edit the themed border colour, on the edit itself and on its mask literals.
+        /// </summary>
+        private static void ApplyMaskedEditTheme(AppearanceBase appearance, AppearanceBase maskLiteralsAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
+        /// Gives a month, day or year drop-down the themed border colours and button colour.
+        /// </summary>
+        private static void ApplyDateComboTheme(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
     }
 }
